The seatbelt warning is decided only at the moment the belt value is written on the data bus. A driver who unbuckles while standing still and then pulls away hears nothing, and a warning that is already playing carries on after the car stops or the engine is switched off.

We want an inspector option that makes the warning follow speed and engine state between belt writes, with a configurable time between checks. It should be off by default so existing scenes sound as they do today. Nothing should play before a belt value has arrived, and checking must end when the manager is finalized.

The whole decision about the warning sits in HandleBelt, which runs only when something writes the Belt key. It unboxes the value, then asks in one condition whether the belt is out, the engine is working and the speed is above _minSpeedToStartAudio. The comment above that condition admits the consequence: a later change of speed or engine alone neither starts nor stops the warning. Two of the three inputs can therefore change without anyone looking at them again.

An example shows why that matters. The engine runs, the car stands at 0 km/h and false is written on the Belt key. The comparison 0 > 0.25 fails, so no warning starts. The driver then accelerates to 30 km/h without touching the belt. Under the present lines HandleBelt is not called again, so the car stays silent in exactly the situation the warning is meant for. With the option on and the default interval of 0.5 seconds, the next check after the car passes 0.25 km/h finds all three conditions true and starts the sound.

The opposite case is just as awkward. If false is written at 30 km/h with the engine running, the warning starts. If the car then brakes to 0 km/h, or the engine is switched off, the present code leaves the sound playing until the next belt write or until FinalizeManager stops it. With periodic checks the first check after the car stops sees 0 > 0.25 fail and ends the warning. The comparison itself stays strict, so a speed of exactly 0.25 still does not count as driving.

The cause is that the belt value lives only in a local variable. Nothing outside HandleBelt can repeat the decision, because the last written state is gone once the method returns. So I keep that state in a field and move the decision into a method of its own, which both the write handler and a timed check can call. HandleBelt still calls it straight away, so a belt write is answered at the same moment as today, whether or not the option is on.

For the timed check I choose a coroutine over an Update method. This class extends BaseAudioManager, and if that base has its own Update, declaring another here could hide it; that would have to be checked, and a coroutine avoids the question. Subscribing to data bus keys for speed and engine would be another way, but the only key these lines use is Belt, and the speed and engine state already come from _sensor and _engine. Polling those two objects keeps the source of truth where it is. The serialized threshold implies a Unity component, so StartCoroutine and StopCoroutine should be available.

I make this an option, not a silent change, because scenes that use this manager may have been tuned around the present behaviour. The toggle is false by default, and in that case no coroutine is started and the condition is evaluated only on a write, as now. The interval is a second serialized value, 0.5 seconds by default. It also caps how often the sound can flip when the speed hovers around the threshold: one timed change per interval at most. A separate, lower stopping speed would damp that further, but it adds another setting that nothing here yet calls for.

The state before the first write needs care. Today nothing plays until a belt value arrives, and a timed check must not invent one. I store the state as unfastened, which starts out false, so a check that runs before any write takes the stopping path. That path already copes with having no id to stop, probably, since FinalizeManager calls StopEvent on _beltAudioId unconditionally. The cast stays where it is, so a non-bool value still throws InvalidCastException, and it does so before the stored state changes.

Repeated checks must not stack sounds. The existing test of _beltAudioId against null already prevents a second copy when the belt value is written twice, and the timed check goes through the same test. So a warning that is playing is left alone for as long as the conditions hold.

Shutdown has to cover the new routine as well. FinalizeManager unsubscribes first, then stops the coroutine, clears its handle and resets the belt state, and only after that stops the sound. In that order nothing can start the warning again once it has been stopped, and a later initialization does not inherit an old belt value. Two limits are worth knowing: both settings are read when the manager initializes, so changing them during play has no effect until the next initialization, and WaitForSeconds follows scaled time, so the checks pause while the time scale is zero.

Tests should pin down both modes. With the option off, writing false at 0 km/h and then raising the speed to 30 must stay silent. With it on, the same sequence must start exactly one warning within an interval, and dropping to 0 or stopping the engine must end it. I would also check that no sound plays before the first write, that writing true stops the warning immediately, and that nothing starts after FinalizeManager even if the car keeps moving.

@@ -4,8 +4,11 @@
  * stops it otherwise. Construct receives the services. InitManager resolves the engine and speed
  * sensor and subscribes HandleBelt. FinalizeManager unsubscribes and stops any playing warning.
  * The id of the playing warning is kept in _beltAudioId, so a repeated write does not start a
- * second copy.
+ * second copy. When _recheckBetweenWrites is set, a coroutine repeats the check at a fixed interval
+ * with the last written belt value, so the warning also follows speed and engine; it runs from
+ * InitManager to FinalizeManager.
  */
+using System.Collections;
 using TellaDor.Configuration;
 using UnityEngine;
 using VehicleDynamics;
@@ -22,11 +25,25 @@
         /// </summary>
         [SerializeField] private float _minSpeedToStartAudio = 0.25f;
 
+        /// <summary>
+        /// When set, the conditions are also checked between writes of the Belt key, so that the
+        /// warning follows the speed and the engine. It is read once, in InitManager.
+        /// </summary>
+        [SerializeField] private bool _recheckBetweenWrites = false;
+
+        /// <summary>
+        /// Seconds between two of these checks; zero checks every frame. It is read once, when the
+        /// checks begin.
+        /// </summary>
+        [SerializeField] private float _recheckInterval = 0.5f;
+
         private IVehicleService _vehicleService;
         private PlayingAudioId  _beltAudioId;
         private IEngine         _engine;
         private IDataBusService _databusService;
         private ISensorController _sensor;
+        private bool            _beltUnfastened;
+        private Coroutine       _recheckRoutine;
 
         [Inject]
         public void Construct(IVehicleService vehicleService, IDataBusService dataBusService)
@@ -44,17 +61,28 @@
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _sensor = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             _databusService.SubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+
+            if (_recheckBetweenWrites)
+                _recheckRoutine = StartCoroutine(RecheckWarning());
         }
 
         private void HandleBelt(DataBusObject beltState)
         {
             // This is an unboxing cast, so a value on the Belt key that is not a bool throws
             // InvalidCastException.
-            var beltInserted = (bool) beltState.Value;
+            _beltUnfastened = !(bool) beltState.Value;
+            UpdateWarning();
+        }
 
-            // The conditions are checked again only when the belt value is written, so a later
-            // change of speed or engine alone neither starts nor stops the warning.
-            if (!beltInserted && _engine.IsWorking() && _sensor.SpeedInKmPerHour > _minSpeedToStartAudio)
+        /// <summary>
+        /// Starts or stops the warning for the last written belt value and the current engine
+        /// state and speed. Before the first write the belt counts as fastened.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            // Without _recheckBetweenWrites this runs only when the belt value is written, so a
+            // later change of speed or engine alone then neither starts nor stops the warning.
+            if (_beltUnfastened && _engine.IsWorking() && _sensor.SpeedInKmPerHour > _minSpeedToStartAudio)
             {
                 if(_beltAudioId == null)
                     _beltAudioId = PlayEvent(AudioConstants.Event.Belt_On, _vehicleService.MainVehicle.Model3D);
@@ -63,9 +91,28 @@
                 StopEvent(ref _beltAudioId, true);
         }
 
+        private IEnumerator RecheckWarning()
+        {
+            var wait = new WaitForSeconds(_recheckInterval);
+
+            while (true)
+            {
+                yield return wait;
+                UpdateWarning();
+            }
+        }
+
         protected override void FinalizeManager()
         {
             _databusService.UnsubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+
+            if (_recheckRoutine != null)
+            {
+                StopCoroutine(_recheckRoutine);
+                _recheckRoutine = null;
+            }
+
+            _beltUnfastened = false;
             StopEvent(ref _beltAudioId, true);
             base.FinalizeManager();
         }
